EnsureTokenFor treats its two paths differently. A token obtained by swapping is checked with the validator before it is saved. A token that already belongs to the given user is saved as-is, with no check. A malformed token can therefore land in persistence for that user. Once it is there, the user counts as having a token, so later calls never swap a good one in its place. Both paths should reject an invalid token the same way before anything is stored, and the comments should describe this.

EnsureTokenFor has two branches. When oAuthInfo.UserId equals userData.Id, it calls StoreOAuthData right away with the user's email, id and tenant. When the ids differ and HasOAuthInfo(userData.Id) is false, it calls Swap. Swap asks the REST client for a token issued to userId and passes swapToken.Data to Validator.ValidateOAuthInfo. Only then does it call StoreOAuthData. The comment in Swap states the aim: a rejected swap response is not persisted. Nothing gives the first branch the same guarantee. Whatever the caller hands in is written through.

That gap matters more because of how the swap branch decides to act. It runs only when HasOAuthInfo returns false, and HasOAuthInfo only checks that LoadOAuthInfo(userId) is not null. A stored token that the validator would have rejected still counts as present. Take userData.Id "u1" and an oAuthInfo whose UserId is also "u1" but which ValidateOAuthInfo would reject. Today that token is stored under "u1". Later a valid token for another user arrives with the same userData. The ids differ, HasOAuthInfo("u1") is true, so no swap happens and the bad token stays. After the fix, the first call throws whatever the validator throws, nothing is stored for "u1", and the later call finds no token and swaps.

The caller in the sync code checks LoadOAuthInfo(userData.Email, userData.TenantId) for null and then calls EnsureTokenFor with the default user's token for that email. That is exactly where the direct branch gets used. It is also where an invalid token would quietly become the stored credential for the user. The caller would then load it back by email and tenant as if it were fine.

The fix puts "validate, then store" in one private place and sends both branches through it. The direct branch calls it with the incoming oAuthInfo. Swap calls it with swapToken.Data. The validation call moves out of Swap and into the shared step, and the comment about rejected responses moves with it and widens to cover both sources. One shared step means the two branches cannot drift apart again. Adding a separate validator call in the direct branch would risk the same mismatch the next time someone edits one path.

The code also suggests another option: put the validator call inside the public StoreOAuthData. I am deliberately not doing that. StoreOAuthData is public and is probably used by other parts of the program to write tokens they already trust or have checked. Making it throw would change behaviour for callers that never go through EnsureTokenFor. The task is about what EnsureTokenFor persists. So StoreOAuthData stays a plain pass-through to oAuthPersistence.StoreOAuthData with the same argument order, and I say so in the new helper's comment so nobody "simplifies" it later.

Callers of EnsureTokenFor will notice one difference. When the ids match and the token fails validation, the method now throws the validator's exception instead of returning normally, and nothing is stored. This is the same behaviour the swap branch already has, so any caller that copes with a rejected swap copes with this too. Valid tokens go down exactly the same road as before: same StoreOAuthData call, same email, id and tenant, same order. When the ids differ and the user already has a token, nothing is still stored and nothing is validated, because the incoming token is never persisted there.

Edge cases. The id comparison stays the exact string equality it is today. I am not widening the direct branch, only guarding what it writes. In the swap branch, the rest client call still happens first, and validation still happens before storing. The order of external effects there does not change: one swap request, then either a throw or a store. When validation fails in the direct branch, no rest call is made, since that branch never calls the client.

Two comments need updating so they stay true. The file header currently says the swapped token is validated and stored, which suggests only that path is checked. It should say that both paths validate before storing. The summary on EnsureTokenFor should mention that a token issued to the user is validated and stored for them, and that a token failing validation is not stored and the error surfaces to the caller.

A test should fix three things in place. First, with matching ids and a token the validator rejects, EnsureTokenFor throws, and HasOAuthInfo for that id is still false afterwards. Second, with matching ids and a valid token, the token is stored under the user's id, email and tenant, exactly as before. Third, with differing ids, no stored token, and a swap response the validator rejects, nothing is stored. This already holds today and must keep holding now that the check lives in the shared step.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user OAuth tokens in local persistence. EnsureTokenFor stores a token directly when it
  * was issued to the given user. Otherwise, and only if that user has no stored token yet, it swaps
- * the token through the REST client for one issued to that user, validates it and stores that one.
+ * the token through the REST client for one issued to that user and stores that one. In both cases
+ * the token is validated before it is stored, so a rejected token never reaches persistence.
  * The remaining methods are lookups over OAuthPersistence.
  */
 using TorneTor.Persistence.OAuth;
@@ -28,12 +29,14 @@
         /// <summary>
         /// Example: a token for user A passed with user B's data leaves B unchanged if B already
         /// has a token, and otherwise stores a swapped token for B under B's email and tenant.
+        /// A token issued to B itself is validated and then stored for B.
+        /// Either way a token that fails validation is not stored and the validation error is thrown.
         /// </summary>
         public void EnsureTokenFor(UserData userData, OAuthInfo oAuthInfo)
         {
             if (oAuthInfo.UserId == userData.Id)
             {
-                StoreOAuthData(userData.Email, userData.Id, userData.TenantId, oAuthInfo);
+                ValidateAndStore(userData.Email, userData.Id, userData.TenantId, oAuthInfo);
             }
             else
             {
@@ -47,9 +50,18 @@
         private void Swap(OAuthInfo oAuthInfo, string email, string userId, string tenantId)
         {
             var swapToken = oAuthRestClient.SwapToken(oAuthInfo, userId);
-            // Validation runs before storing, so a rejected swap response is not persisted.
-            Validator.ValidateOAuthInfo(swapToken.Data);
-            StoreOAuthData(email, userId, tenantId, swapToken.Data);
+            ValidateAndStore(email, userId, tenantId, swapToken.Data);
+        }
+
+        /// <summary>
+        /// Single entry point for tokens that EnsureTokenFor persists. Validation runs before storing,
+        /// so a rejected token, whether passed in directly or returned by a swap, is not persisted.
+        /// StoreOAuthData stays unvalidated for callers that store tokens themselves.
+        /// </summary>
+        private void ValidateAndStore(string email, string userId, string tenantId, OAuthInfo oAuthInfo)
+        {
+            Validator.ValidateOAuthInfo(oAuthInfo);
+            StoreOAuthData(email, userId, tenantId, oAuthInfo);
         }
 
         public void StoreOAuthData(string email, string userId, string tenantId, OAuthInfo oAuthInfo)
